The portal document and payment tests repeat themselves. Signing in and opening a claim page, finding the requested or submitted document panel, waiting for an uploaded document to appear there and the five-second load wait are each spelled out again in test after test. A change to the page's markup or to how long loading may take would have to be made in many places, and one could easily be missed. Please have each of these said once, so the tests read as what they check. Every existing check, wait length and match rule must stay as it is.

The tests here describe a handful of user journeys, but much of each one is plumbing. Signing in and opening a claim is two statements plus an encoded path, and it occurs in the download test, the upload test, the form test and twice in the refresh test. The panel lookup, which takes the single `.collapse` element containing a section heading, is written out five times, counting the one inside `Card`. The five-second wait is built anew with `TimeSpan.FromSeconds(5)` at nine call sites.

None of this is wrong today. The cost comes later: if the panels stop using the `.collapse` class, six expressions need the same change, and a reader has to compare long lambdas to learn that three of them are identical. The clearest case is the wait for an uploaded type to show up under Submitted Documents, which stands word for word in both the upload test and the refresh test.

I want small private static helpers in the test class, next to the one that builds the claim path. A base class or a shared fixture would be heavier and would hide the `using var portal = new Portal()` line. I prefer to keep that line in each test, because it makes ownership plain: the test creates the portal, and the test disposes it even when signing in throws. So `OpenClaimAsync` takes an existing portal, signs in and returns the opened app, rather than creating a portal and handing it back.

The existing `ClaimPageAsync` does two jobs, resolving the hashids service and composing the path. The refresh test then resolves the same service by hand, because it needs bare hashids for its upload address. Splitting the encoding into `HashidAsync` serves both uses. The path is composed only in `OpenClaimAsync`, so nothing needs `ClaimPageAsync` any more; it is private, so removing it cannot affect another class.

One detail in the refresh test deserves care. At present the path is computed once from the first portal and reused for the second. With the helper, the second portal encodes claim 101 with its own service. Both portals are constructed the same way, so the result is probably the same string. If they ever differed, encoding with the service of the app that decodes the path would be the correct choice anyway, so the new form is at least as sound as the old one.

`Panel` keeps the exact rule: take all `.collapse` elements and require a single one whose text contains the heading. It runs the query on every call and stores nothing, which matters because some of these calls sit inside `WaitForAssertion` lambdas. Before the panels have rendered, `Single` finds no match and throws, the wait treats that as a failed attempt, and the next attempt queries the page again. Handing a captured element to the waits instead would risk checking stale markup.

The two headings become constants. They are arguments to `Panel` and `Card` in several tests, and a typo in one of them would only show up as a test failing when it runs. Sharing the names makes such a slip a compile error.

The long wait becomes `LoadTimeout`, still five seconds. Only the call sites that pass five seconds today use it. Waits that rely on the library default, such as the one for the `downloadFromByteArray` call or the one for the viewer's iframe, keep that default. Giving every wait the longer limit would look uniform, but it would change how quickly a failing test gives up, and that is not the purpose here.

`WaitForSubmitted` replaces the duplicated wait. I considered putting the wait inside `UploadSupportingDocument`, since both callers do it straight afterwards, but then the upload test would end without a visible assertion of its own. Keeping the call in the test shows what is being claimed. In the same method, the document type selector appears in three lookups, so a local constant is enough; nothing in these lines calls for wider scope.

In the form test, the data URL prefix is written twice, once for the check and once to measure how much to cut off, and the iframe's `src` is fetched by the same expression twice. A local constant and a small local function tie them together. Take a source of `data:application/pdf;base64,JVBERi0=#x`. The prefix is 28 characters long and the `#` is at index 36, so the present lines cut out `JVBERi0=`, which decodes to `%PDF-`. The new lines compute the same 28 from the constant and cut the same range. The reader no longer has to confirm that the two literals agree.

In the payments test, the local `Claim` returns a sequence, yet every caller appends `Single()`. Moving that requirement into the function lets it return the element itself. Suppose two panels carry the heading `CS-25-0102-D`: today `Where` yields both and `Single()` throws, and with the predicate form `Single` throws as well. With no such panel both forms throw, and with exactly one both return it. The comment above the function describes the old split, so its wording has to follow.

Some similar-looking code I leave alone on purpose. The two button clicks in `UploadSupportingDocument` differ in how they match: one looks for contained text, the other compares trimmed text exactly. The icon lookups differ too, since the download test takes the first `download` icon while the form test insists on a single `picture_as_pdf`. One helper for each pair would have to loosen or tighten a rule, or take a predicate that saves nothing.

The `Cards` function stays local to the refresh test, because it belongs to that comparison alone. The order of steps there also has to hold: the direct upload for document 1003 comes first, then the page's own upload, then the wait for the submitted type, and only then the fresh portal. If the reload came earlier, the comparison would no longer cover the shifted cards the test is about.

No new test is needed, since these are the tests and their assertions are what must survive. What I would verify is that each of them still makes every check it made: the proof of identity absent from the requested panel, three payment rows, the pending status, the PDF header and equal card texts in equal order. Temporarily changing one heading constant should make the tests that look up that panel fail, which would confirm that they really go through the shared lookup.

@@ -21,25 +21,49 @@
 /// </summary>
 public class DocumentJobsTests
 {
+    /// <summary>The headings of a claim page's two document panels.</summary>
+    private const string RequestedDocuments = "Requested Documents";
+    private const string SubmittedDocuments = "Submitted Documents";
+
+    /// <summary>How long a page may take to load or refresh what it shows.</summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// The id is encoded with the same Task&lt;IHashids&gt; service the app uses, so the path
+    /// The id is encoded with the same Task&lt;IHashids&gt; service the app uses, so the result
     /// matches what the app decodes.
     /// </summary>
-    private static async Task<string> ClaimPageAsync(Portal portal, int claimId) =>
-        $"/Claims/{(await portal.Context.Services.GetRequiredService<Task<IHashids>>()).Encode(claimId)}";
+    private static async Task<string> HashidAsync(Portal portal, int id) =>
+        (await portal.Context.Services.GetRequiredService<Task<IHashids>>()).Encode(id);
+
+    /// <summary>Signs the claimant in to the portal and opens the claim's page there.</summary>
+    private static async Task<IRenderedComponent<App>> OpenClaimAsync(Portal portal, int claimId)
+    {
+        await portal.SignInAsync();
+        return await portal.OpenAsync($"/Claims/{await HashidAsync(portal, claimId)}");
+    }
+
+    /// <summary>
+    /// The one collapse panel whose text contains the section's name. It is looked up anew on
+    /// each call, so a wait that calls it sees the page as last rendered.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Panel(IRenderedComponent<App> app, string section) =>
+        app.FindAll(".collapse").Single(c => c.TextContent.Contains(section));
+
+    /// <summary>Waits until the Submitted Documents panel shows the document type's name.</summary>
+    private static void WaitForSubmitted(IRenderedComponent<App> app, string type) =>
+        app.WaitForAssertion(() => Assert.Contains(type, Panel(app, SubmittedDocuments).TextContent), LoadTimeout);
 
     [Fact]
     public async Task Claim_SplitsRequestedFromSubmittedAndDownloads()
     {
         using var portal = new Portal();
-        await portal.SignInAsync();
-        var app = await portal.OpenAsync(await ClaimPageAsync(portal, 101));
+        var app = await OpenClaimAsync(portal, 101);
 
-        app.WaitForAssertion(() => Assert.Contains("Claim acknowledgement", app.Markup), TimeSpan.FromSeconds(5));
+        app.WaitForAssertion(() => Assert.Contains("Claim acknowledgement", app.Markup), LoadTimeout);
         // Requested and Submitted Documents are separate collapse panels. Proof of Identity must
         // be found only in the submitted one, and the certificate in the requested one.
-        var requested = app.FindAll(".collapse").Single(c => c.TextContent.Contains("Requested Documents"));
-        var submitted = app.FindAll(".collapse").Single(c => c.TextContent.Contains("Submitted Documents"));
+        var requested = Panel(app, RequestedDocuments);
+        var submitted = Panel(app, SubmittedDocuments);
         Assert.Contains("Certified Death Certificate", requested.TextContent);
         Assert.DoesNotContain("Proof of Identity", requested.TextContent);
         Assert.Contains("Proof of Identity", submitted.TextContent);
@@ -54,22 +78,21 @@
     public async Task Claimant_UploadsASupportingDocument()
     {
         using var portal = new Portal();
-        await portal.SignInAsync();
-        var app = await portal.OpenAsync(await ClaimPageAsync(portal, 102));
+        var app = await OpenClaimAsync(portal, 102);
         var type = UploadSupportingDocument(app);
 
-        app.WaitForAssertion(() => Assert.Contains(type, app.FindAll(".collapse").Single(c => c.TextContent.Contains("Submitted Documents")).TextContent),
-            TimeSpan.FromSeconds(5));
+        WaitForSubmitted(app, type);
     }
 
     /// <summary>Sends a file as the claim's first supporting document type through the page's upload window; the type's name.</summary>
     private static string UploadSupportingDocument(IRenderedComponent<App> app)
     {
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent.Contains("Upload Supporting Document")).Click(), TimeSpan.FromSeconds(5));
-        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("select.document-type-select option")));
+        const string typeSelect = "select.document-type-select";
+        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent.Contains("Upload Supporting Document")).Click(), LoadTimeout);
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll($"{typeSelect} option")));
         // Skips options whose value is empty or "0", taking the first real document type.
-        var type = app.FindAll("select.document-type-select option").First(o => o.GetAttribute("value") is { Length: > 0 } v && v != "0");
-        app.Find("select.document-type-select").Change(type.GetAttribute("value"));
+        var type = app.FindAll($"{typeSelect} option").First(o => o.GetAttribute("value") is { Length: > 0 } v && v != "0");
+        app.Find(typeSelect).Change(type.GetAttribute("value"));
         // The last InputFile on the page is used, since the page can render more than one.
         app.WaitForAssertion(() => app.FindComponents<InputFile>().Last().UploadFiles(InputFileContent.CreateFromText("%PDF-1.4 statement", "statement.pdf", contentType: "application/pdf")));
         app.WaitForAssertion(() => app.FindAll(".document-upload-wrap button").Single(b => b.TextContent.Trim() == "Upload").Click());
@@ -80,36 +103,31 @@
     public async Task DocumentCards_AfterARefresh_ShowTheirOwnStatusAndDate_AsAReloadDoes()
     {
         using var portal = new Portal();
-        await portal.SignInAsync();
-        var page = await ClaimPageAsync(portal, 101);
-        var app = await portal.OpenAsync(page);
+        var app = await OpenClaimAsync(portal, 101);
         // Collapses each card's text into single-space-separated words: Split with null separators
         // splits on any whitespace. That way only the words and their order are compared, not the
         // markup's layout.
         static string[] Cards(IRenderedComponent<App> app) => app.FindAll(".collapse .document-card-wrap")
             .Select(c => string.Join(" ", c.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))).ToArray();
-        app.WaitForAssertion(() => Assert.NotEmpty(Cards(app)), TimeSpan.FromSeconds(5));
+        app.WaitForAssertion(() => Assert.NotEmpty(Cards(app)), LoadTimeout);
 
         // A requested document is sent from another tab, then the page's own upload refreshes its list: the cards shift.
-        var hashids = await portal.Context.Services.GetRequiredService<Task<IHashids>>();
         // This upload goes through the authorized client directly, so the open page is not told
         // about it.
         using var file = new MultipartFormDataContent { { new ByteArrayContent("%PDF-1.4 designation"u8.ToArray()), "files", "designation.pdf" } };
         var sent = await portal.Context.Services.GetRequiredService<IHttpClientFactory>().CreateClient(HttpClientNames.Authorized)
-            .PostAsync($"Claimant/Claim/{hashids.Encode(101)}/DocumentUpload/{hashids.Encode(1003)}", file);
+            .PostAsync($"Claimant/Claim/{await HashidAsync(portal, 101)}/DocumentUpload/{await HashidAsync(portal, 1003)}", file);
         Assert.True(sent.IsSuccessStatusCode);
         // The page's own upload then makes it refresh its document lists, which now include both
         // new documents.
         var type = UploadSupportingDocument(app);
-        app.WaitForAssertion(() => Assert.Contains(type, app.FindAll(".collapse").Single(c => c.TextContent.Contains("Submitted Documents")).TextContent),
-            TimeSpan.FromSeconds(5));
+        WaitForSubmitted(app, type);
 
         // A new Portal that signs in and opens the same page amounts to a full reload. Its cards
         // must equal the refreshed page's cards, in the same order.
         using var reloaded = new Portal();
-        await reloaded.SignInAsync();
-        var again = await reloaded.OpenAsync(page);
-        again.WaitForAssertion(() => Assert.Equal(Cards(again).Length, Cards(app).Length), TimeSpan.FromSeconds(5));
+        var again = await OpenClaimAsync(reloaded, 101);
+        again.WaitForAssertion(() => Assert.Equal(Cards(again).Length, Cards(app).Length), LoadTimeout);
         Assert.Equal(Cards(again), Cards(app));
     }
 
@@ -117,14 +135,13 @@
     public async Task Claimant_FillsARequestedFormAndOpensItsPdf()
     {
         using var portal = new Portal();
-        await portal.SignInAsync();
-        var app = await portal.OpenAsync(await ClaimPageAsync(portal, 101));
+        var app = await OpenClaimAsync(portal, 101);
         // Card finds the Beneficiary Statement card within the panel whose text contains the given
         // section name.
-        AngleSharp.Dom.IElement Card(string section) => app.FindAll(".collapse").Single(c => c.TextContent.Contains(section))
+        AngleSharp.Dom.IElement Card(string section) => Panel(app, section)
             .QuerySelectorAll(".document-card-wrap").Single(c => c.TextContent.Contains("Beneficiary Statement"));
 
-        app.WaitForAssertion(() => Card("Requested Documents").QuerySelector(".fill-out-form")!.Click(), TimeSpan.FromSeconds(5));
+        app.WaitForAssertion(() => Card(RequestedDocuments).QuerySelector(".fill-out-form")!.Click(), LoadTimeout);
         app.WaitForAssertion(() => app.FindAll(".dynamic-form-wrap input[type=radio]").Single(r => r.GetAttribute("value") == "Spouse").Change("Spouse"));
         app.WaitForAssertion(() => app.Find(".dynamic-form-wrap textarea").Change("My husband's policy; I am the named beneficiary."));
         app.WaitForAssertion(() => app.Find(".dynamic-form-wrap textarea").Blur());
@@ -134,13 +151,15 @@
 
         // After the captcha is answered, the statement appears under Submitted Documents as
         // Pending Review.
-        app.WaitForAssertion(() => Assert.Contains("Pending Review", Card("Submitted Documents").TextContent), TimeSpan.FromSeconds(5));
-        Card("Submitted Documents").QuerySelectorAll(".material-icons-round").Single(i => i.TextContent == "picture_as_pdf").Click();
-        app.WaitForAssertion(() => Assert.StartsWith("data:application/pdf;base64,", app.Find(".k-pdf-viewer iframe").GetAttribute("src")));
-        var src = app.Find(".k-pdf-viewer iframe").GetAttribute("src")!;
+        app.WaitForAssertion(() => Assert.Contains("Pending Review", Card(SubmittedDocuments).TextContent), LoadTimeout);
+        Card(SubmittedDocuments).QuerySelectorAll(".material-icons-round").Single(i => i.TextContent == "picture_as_pdf").Click();
+        const string prefix = "data:application/pdf;base64,";
+        string Source() => app.Find(".k-pdf-viewer iframe").GetAttribute("src")!;
+        app.WaitForAssertion(() => Assert.StartsWith(prefix, Source()));
+        var src = Source();
         // The iframe source is a data URL followed by a '#' fragment. The base64 between the
         // prefix and the first '#' is decoded.
-        var pdf = Convert.FromBase64String(src["data:application/pdf;base64,".Length..src.IndexOf('#')]);
+        var pdf = Convert.FromBase64String(src[prefix.Length..src.IndexOf('#')]);
         Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
         Assert.Contains("/Subtype/Image", System.Text.Encoding.Latin1.GetString(pdf)); // the captured page
         // The downloaded file's name is shown on the page alongside the viewer.
@@ -154,16 +173,16 @@
         await portal.SignInAsync();
         var app = await portal.OpenAsync("/PaymentDetails");
 
-        // Claim selects payment panels by their h3 text. Single() then requires exactly one panel
-        // per claim.
-        IEnumerable<AngleSharp.Dom.IElement> Claim(string label) => app.FindAll(".payment-beneficiary").Where(p => p.QuerySelector("h3")!.TextContent == label);
+        // Claim finds a claim's payment panel by its h3 text. Single requires exactly one panel
+        // for the claim.
+        AngleSharp.Dom.IElement Claim(string label) => app.FindAll(".payment-beneficiary").Single(p => p.QuerySelector("h3")!.TextContent == label);
         app.WaitForAssertion(() =>
         {
             // Both checks run inside one wait because the payments load asynchronously.
-            Assert.Equal(3, Claim("CS-25-0102-D").Single().QuerySelectorAll("tbody tr").Length);
-            Assert.Contains("No payments have been made on this claim.", Claim("CS-23-0103-L").Single().TextContent);
-        }, TimeSpan.FromSeconds(5));
+            Assert.Equal(3, Claim("CS-25-0102-D").QuerySelectorAll("tbody tr").Length);
+            Assert.Contains("No payments have been made on this claim.", Claim("CS-23-0103-L").TextContent);
+        }, LoadTimeout);
         // The amount is shown formatted as currency, with a thousands separator and two decimals.
-        Assert.Contains("$2,450.00", Claim("CS-25-0102-D").Single().TextContent);
+        Assert.Contains("$2,450.00", Claim("CS-25-0102-D").TextContent);
     }
 }
